Refreshing the hunting report grid does more work than it needs to. Every refill builds fresh row data for every report in the mailbox, even when only one is new. A refill on a closed dialog is wasted, because the next Open empties and refills the grid anyway. Empty grids and empty mailboxes still go through the full remove, insert and jump calls.

Make a refresh cost roughly what has changed. An open dialog must show the same rows in the same order and scroll position. A refill requested while the dialog is closed may wait for the next Open.

The grid in this dialog is filled by UpdateGrid and emptied by ClearGrid, and Open runs the two one after the other. They are also public, and the code that handles incoming mail reports calls ClearGrid and then UpdateGrid on this dialog. That makes the pair the path worth caring about: it runs when the player opens the dialog, and probably again whenever the server delivers a report, which during a long hunt can be often.

Today UpdateGrid walks everything GetHuntingMails returns and constructs a new GridItem_Note_MonsterInfo for each mail. It collects them in a list that starts with no capacity, inserts the batch at index 0 and jumps to row 0. Nothing survives from one refill to the next. The work therefore grows with the size of the mailbox, not with the number of new reports, and the discarded row data goes to the garbage collector in the middle of play.

Take a mailbox of thirty reports with the dialog open, and a thirty-first arriving. The present lines construct thirty-one row objects, thirty of which describe mails that already had one a moment earlier, and the list grows its backing array through 4, 8, 16 and 32 entries on the way. With row data kept per mail, the same refresh constructs one object, finds the other thirty by lookup, and fills a list created with room for thirty-four.

The second waste concerns a closed dialog. Open always clears and refills from the mailbox, so any rows put into the grid before it are removed unseen. If twelve reports are in the mailbox and a refresh reaches a closed dialog, the present code builds twelve rows, inserts them and scrolls, and the next Open removes all twelve and builds twelve more. A flag that is set in Open and reset in Close lets UpdateGrid return at once in that state. The player loses nothing, because Open reads the mailbox afresh.

The flag has to be set before Open calls UpdateGrid, or the dialog's own first fill would be skipped. I set it straight after base.Open(). In Close I reset it before base.Close(), so that this form's state is settled before the base class does whatever it does to the form. If some other part of the interface merely hides the form without calling Close, the flag stays true and refreshes go on as they do now, which is the harmless direction. The opposite case, a form made visible without Open, still has to be checked. The one place I know of that shows a report dialog from a neighbouring dialog does call Open.

The third waste is small but common. Dismissing the dialog empties the grid, so the next Open calls RemoveRange(0, 0) on a grid with nothing in it. With no hunting mails it then inserts an empty list and jumps to a row that does not exist. ClearGrid can return when the count is 0, and UpdateGrid can return when there is nothing to insert and the grid holds nothing. I test both conditions in UpdateGrid on purpose: if a caller refills without clearing and the mailbox happens to be empty, rows are still on screen and the jump to row 0 must still happen.

For the row data I want a dictionary keyed by mail, but a plain one would only grow, since reports get deleted. Instead I keep two and swap them. Each refill looks mails up in the dictionary of the previous refill and records every row it uses in the spare one. Then the two change places and the old one is cleared. A mail that has left the mailbox is simply not carried over, so no separate removal pass is needed, and both dictionaries keep their buckets between refills.

I considered going further and inserting only the new mails into the grid, leaving the existing rows alone. The callers rule that out: they empty the grid first, and ClearGrid has to mean what it says, because dismissal relies on it too. Making ClearGrid remember a pending clear and comparing later would leave a grid that still holds rows after a call that promises to empty it. Reusing the row data keeps both methods honest and still removes the per-mail construction.

Reusing the list itself between refills is another tempting step, and I leave it out. It is only safe if InsertRange copies the batch and never holds on to the list it is given. That is probably so, but the gain is one allocation per refill and the failure would be confusing. A new list sized from the previous refill plus four avoids nearly all the regrowth and carries no such risk. On a first fill the count is 0, so the capacity is 4, which is where a default list begins anyway.

Keeping row data raises the question of stale content. If GridItem_Note_MonsterInfo copies values out of the mail in its constructor, and a mail were changed in place while the dialog is open, a kept row would show the old values. A hunting report is a record of something finished, so this probably never happens, but it deserves a check in the mail box code. I limit the exposure by dropping the kept rows in Close, so the first fill after a close always builds from the mails as they are then. That also stops a closed dialog from holding on to mails through the dictionary.

The lookup only helps if the mail box hands back the same MAIL_HUNTING_INFO objects on each call, which also has to be checked. If it made new ones each time, every lookup would miss and every row would be built as it is now, so the result would still be correct, with only the saving lost. One subtle difference remains: if UpdateGrid runs twice on an open dialog without a clear, the duplicate rows share one data object instead of having two equal ones. Clearing first is the normal use.

The rows, their order and the final jump are untouched whenever there is something to show. The batch still follows the order of GetHuntingMails, still goes in at index 0, and JumpOnTarget still receives the same arguments. The signatures of ClearGrid and UpdateGrid stay as they are, so callers compile and behave as before. The only thing they could notice is that a refill of a closed dialog leaves the grid empty until Open. The header comment should say so, since it describes when the grid is filled.

A test should pin down the behaviour and not the timing. Opening with three mails gives three rows in mailbox order. Clearing and updating while open, after a fourth arrives, gives four rows with the first three data objects unchanged. Updating while closed leaves the grid empty, and the next Open then shows every mail. A mail removed between two refreshes must not reappear, and opening with no mails must leave an empty grid without an error.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's hunting report mails in a scrolling grid, and when dismissed, empties the
  * grid, asks the server to delete the hunting reports and closes. Init sets up the row template
- * once, and each Open empties the grid and then refills it from the mailbox. The X button, the
- * Storage button and the backdrop all dismiss through the same clear, send and close order.
+ * once, and each Open empties the grid and then refills it from the mailbox. While the dialog is
+ * open a refill reuses the row data of mails it has already shown; while it is closed a refill is
+ * left to the next Open. The X button, the Storage button and the backdrop all dismiss through the
+ * same clear, send and close order.
  */
 using System.Collections.Generic;
 using FlatBuffers;
@@ -27,6 +29,21 @@
     /// dereference it.
     /// </summary>
     private InfinityGrid _monsterGrid = null;
+    /// <summary>
+    /// True from Open until Close. Open always refills the grid, so rows built while this is false
+    /// would be thrown away unseen.
+    /// </summary>
+    private bool _isOpen = false;
+    /// <summary>
+    /// Row data of the last refill, by mail, so that the next refill only builds rows for new mails.
+    /// Emptied in Close.
+    /// </summary>
+    private Dictionary<MAIL_HUNTING_INFO, GridItem_Note_MonsterInfo> _rowInfos = new Dictionary<MAIL_HUNTING_INFO, GridItem_Note_MonsterInfo>();
+    /// <summary>
+    /// Collects the rows in use during a refill, then changes places with _rowInfos. Empty between
+    /// refills.
+    /// </summary>
+    private Dictionary<MAIL_HUNTING_INFO, GridItem_Note_MonsterInfo> _spareRowInfos = new Dictionary<MAIL_HUNTING_INFO, GridItem_Note_MonsterInfo>();
 
     public MailReport_MonterNoteDlg() : base()
     {
@@ -54,6 +71,8 @@
     public override void Open()
     {
         base.Open();
+        // Has to be set before UpdateGrid, which does nothing on a closed dialog.
+        _isOpen = true;
         // UpdateGrid inserts rather than replaces, so clearing first keeps a reopened dialog from
         // showing each row twice.
         ClearGrid();
@@ -61,6 +80,9 @@
     }
     public override void Close()
     {
+        // Dropping the row data here lets the mails go and makes the next Open build from scratch.
+        _isOpen = false;
+        _rowInfos.Clear();
         base.Close();
     }
     public void ChangeToReplayStage()
@@ -79,11 +101,32 @@
     }
     public void UpdateGrid()
     {
-        List<object> noteDatas = new List<object>();
+        // The next Open clears and refills anyway, so a closed dialog has nothing to gain here.
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        // Room for the rows of the last refill and a few new arrivals.
+        List<object> noteDatas = new List<object>(_rowInfos.Count + 4);
         foreach (MAIL_HUNTING_INFO mail in NrTSingleton<User>.Instance.mailBox.GetHuntingMails())
         {
-            noteDatas.Add(new GridItem_Note_MonsterInfo(mail));
+            GridItem_Note_MonsterInfo rowInfo;
+            if (!_rowInfos.TryGetValue(mail, out rowInfo))
+            {
+                rowInfo = new GridItem_Note_MonsterInfo(mail);
+            }
+            _spareRowInfos[mail] = rowInfo;
+            noteDatas.Add(rowInfo);
         }
+        SwapRowInfos();
+
+        // Nothing to insert and no row to jump to. With rows still in the grid the jump is needed.
+        if (noteDatas.Count == 0 && _monsterGrid._dataManager._TotalDataCount == 0)
+        {
+            return;
+        }
+
         // Inserting at index 0 puts the batch ahead of any existing rows; with three hunting mails
         // they become rows 0 to 2, and the jump scrolls to row 0.
         _monsterGrid.InsertRange(0, noteDatas);
@@ -91,9 +134,25 @@
     }
     public void ClearGrid()
     {
-        // Removes from index 0 as many entries as the grid holds, which leaves it empty; an empty
-        // grid gives a count of 0.
-        _monsterGrid.RemoveRange(0, _monsterGrid._dataManager._TotalDataCount);
+        // An empty grid is common here: dismissing clears it, and the next Open clears it again.
+        int rowCount = _monsterGrid._dataManager._TotalDataCount;
+        if (rowCount == 0)
+        {
+            return;
+        }
+
+        // Removes from index 0 as many entries as the grid holds, which leaves it empty.
+        _monsterGrid.RemoveRange(0, rowCount);
+    }
+
+    void SwapRowInfos()
+    {
+        // Only rows used by the refill that just ran are kept, so mails that have left the mailbox
+        // drop out without a separate removal pass.
+        Dictionary<MAIL_HUNTING_INFO, GridItem_Note_MonsterInfo> previous = _rowInfos;
+        _rowInfos = _spareRowInfos;
+        _spareRowInfos = previous;
+        _spareRowInfos.Clear();
     }
 
     void Send_Server_Report_Hunting_Delete()
